Zooming into a small region of a segment track still costs a pass over every segment from the start of the genome up to that region, both for drawing and for region lookups. Tracks above 1,000,000 segments also always redraw in the background, however few segments are in view. The cost should follow what is in view, and a narrow view of a huge track should draw at once. Region lookups and the selected-items location should also be right before the track is first drawn, and segments added after the first draw should be placed properly on the next redraw.

The drawing loop in OnDrawBitmap begins at the first entry of Segments on every call. It tests each segment against location, moves on when there is no overlap, and only leaves once a segment starts beyond location.Stop plus 1000. GetRegionSegments has the same shape and leaves at the first segment that starts past region.Stop. Both exits cut off the tail after the view, but nothing cuts off the head before it. The further right the user pans, the more segments are visited just to be rejected.

A small case shows the size of the waste. Take 1000 segments where number i covers i × 1000 to i × 1000 + 500, and a view of 900,000 to 900,900. Only segment 900 belongs in the answer. The drawing loop visits segments 0 to 902, that is 903 of them, before 902,000 passes the limit of 901,900. GetRegionSegments visits 902.

The same cost explains the rule that chooses the thread. GetBitmapSource goes to the background whenever Segments.Count exceeds 1,000,000, because a draw may have to walk the whole list. In that case the caller gets the previous bitmap and has to ask again after RefreshFlag rises, even when a handful of bars is in view. Once the cost depends on the view, the decision should look at the view too.

There is a second weakness in the same place. The translation into genome-wide positions and the sort happen only inside the render routine. A region lookup before the first draw therefore reads WGVLocation values that have probably never been set, in an order nobody has established, and its early exit can drop matches. GetSelectedItemsLocation reads the same values. And since _initialized never goes back to false, segments added after the first draw are never translated or sorted in.

The simplest idea for the head is a binary search on the start position. That alone is wrong, because a long segment that starts far to the left can still reach into the view, and start order says nothing about stops. A running maximum of the stops would repair correctness and allow a binary search, but one long segment near the front would keep that maximum high and force a walk over everything behind it.

I prefer to cut the sorted segments into blocks of 256 and remember the largest stop in each. A block is passed over when its largest stop lies before the region, and the scan ends at the first block whose first segment starts after the region. A long segment then costs only its own block. For 2,000,000 segments that is at most 7813 block checks, which is cheap enough that a full interval tree would be extra code for little gain.

In the example above the blocks have largest stops of 255,500, 511,500, 767,500 and 999,500. The first three lie before 900,000 and are passed over. The last one is read from segment 768 to segment 901, where the start passes 900,900, so 134 segments are looked at instead of 903, and the answer is still segment 900. If segment 0 instead runs to 950,000, block 0 is read as well and segment 0 is found, while blocks 1 and 2 are still passed over.

The comparisons have to be on the safe side. I do not want to depend on whether Overlaps counts touching ends, so a block is kept when its largest stop equals region.Start, and the scan ends only when a start is strictly greater than region.Stop. Overlaps still has the last word on each segment. The margin of 1000 in the drawing loop goes away: a segment that starts after the view does not overlap it, and the region lookup already relies on that.

The index replaces _initialized altogether. Whoever needs it first builds it, whether that is a render, a region lookup or the selected-items location, and the steps are the ones the render routine does today, translate and sort Segments in place, followed by taking a snapshot. I keep the in-place sort because other code probably expects Segments in genome order after a draw. The snapshot means a draw no longer enumerates the public list, at the price of one extra reference per segment.

The index counts as current only while its size equals Segments.Count. This matters more once lookups can build it, because a lookup made while a track is still being filled would otherwise fix a half-filled state for good. Translation starts from segment.Location each time, so repeating it is harmless. Replacing segments with exactly as many others is not noticed; today such replacements are not translated either, so I leave that alone. A bitmap that is still a cache hit is also returned as before, so added segments appear at the next real redraw.

Locking needs care. A draw on the calling thread runs while _syncObject is held, so building under _syncObject would stall every GetBitmapSource call during the first sort. I use a separate lock object, and the code inside it never takes _syncObject, so the two can only nest one way and cannot deadlock. The field holding the index is volatile and the object never changes after construction, which lets the usual path read it without any lock.

The one new cost is that a lookup made before the first draw now waits for the translation and sort, or for a background render that is already doing them. I accept that, because the alternative is an answer that is quick and wrong. It is worth checking that TranslatePosition needs nothing from the UI thread, though it already runs on a pool thread today, so that is probably fine.

For the choice of thread I keep the limit of 1,000,000 but compare it with the number of segments in the blocks that the view touches. That number may be somewhat too high and is never lower than the number drawn. A missing or outdated index still sends the render to the background, as does a change of size. The signatures of OnDrawBitmap and DrawSegment stay as they are, so WGVTrackVM_SomaticMutation, which overrides DrawSegment, keeps receiving the same calls in the same order.

Tests should compare the region lookup with a plain filter over all segments, for random regions and for sizes around a block edge such as 255, 256 and 257. They should include a long segment at the front that reaches into a far region, and regions that begin exactly at a stop or end exactly at a start. Further cases are a lookup before any draw, a lookup after adding a segment, and a narrow view of a track above the limit, at an unchanged size and once the first render has finished, which should return its new bitmap from the same call.

@@ -2,8 +2,10 @@
  * A genome track that draws segments as filled bars into a cached bitmap, working out hit areas
  * for selection and tooltips as it draws. GetBitmapSource returns the cached bitmap when its
  * parameters match. Otherwise it records a new LoadTrackRequest, marks the old one obsolete, and
- * renders either on a pool thread or on the calling thread. The render routine first maps segment
- * coordinates to genome-wide positions and sorts the segments, once. It then draws and publishes
+ * renders either on a pool thread or on the calling thread. Drawing and region lookups share an
+ * index of the segments, built by whichever needs it first: it maps segment coordinates to
+ * genome-wide positions, sorts the segments, and lets both skip the parts of the genome that are
+ * out of view. The render routine draws from that index and publishes
  * the bitmap, its parameters and the hit areas under _syncObject, and loops again whenever a
  * newer, different request came in meanwhile. RefreshSelection and ClearCache force a redraw by
  * changing the cache key or resetting it.
@@ -27,10 +29,21 @@
     public class WGVTrackVM_Segment : WGVSelectableTrackVM<WGVSegment>
     {
         /// <summary>
-        /// Set after every segment's WGVLocation has been translated and the list sorted; it is
-        /// read and written under the lock.
-        /// </summary>
-        private bool _initialized;
+        /// Views that touch more segments than this are always rendered in the background.
+        /// </summary>
+        private const int MaxSegmentsOnCallingThread = 1000000;
+
+        /// <summary>
+        /// Null until every segment's WGVLocation has been translated and the list sorted. It is
+        /// replaced as a whole and never modified, so it can be read without a lock; use
+        /// GetSegmentIndex to get one that matches the current segments.
+        /// </summary>
+        private volatile SegmentIndex _segmentIndex;
+        /// <summary>
+        /// Held while the index is built. Code running under it must not take _syncObject, because
+        /// a render on the calling thread asks for the index while holding _syncObject.
+        /// </summary>
+        private readonly object _indexSyncObject = new object();
         private readonly IWGVChromosomeCollection _chromosomes;
 
         /// <summary>
@@ -82,6 +95,110 @@
             }
         }
 
+        /// <summary>
+        /// A snapshot of the segments in genome order, cut into blocks that each remember the
+        /// largest stop position inside them. A block whose largest stop lies before a region
+        /// cannot hold an overlapping segment and is skipped without looking at its segments, so
+        /// one very long segment only costs the reading of its own block.
+        /// </summary>
+        private class SegmentIndex
+        {
+            private const int BlockSize = 256;
+
+            private readonly WGVSegment[] _segments;
+            private readonly long[] _blockMaxStops;
+
+            public int Count => _segments.Length;
+
+            /// <summary>
+            /// Expects segments that are already translated and sorted by WGVLocation.
+            /// </summary>
+            public SegmentIndex(WGVSegment[] sortedSegments)
+            {
+                _segments = sortedSegments;
+                _blockMaxStops = new long[(sortedSegments.Length + BlockSize - 1) / BlockSize];
+
+                for (var block = 0; block < _blockMaxStops.Length; block++)
+                {
+                    var maxStop = long.MinValue;
+                    var blockEnd = GetBlockEnd(block);
+                    for (var i = block * BlockSize; i < blockEnd; i++)
+                    {
+                        maxStop = Math.Max(maxStop, _segments[i].WGVLocation.Stop);
+                    }
+
+                    _blockMaxStops[block] = maxStop;
+                }
+            }
+
+            /// <summary>
+            /// The number of segments in the blocks that region touches. It is never lower than
+            /// the number of overlapping segments, but it can be higher.
+            /// </summary>
+            public int CountCandidates(GenomicLocation region)
+            {
+                var count = 0;
+                foreach (var block in GetCandidateBlocks(region))
+                {
+                    count += GetBlockEnd(block) - block * BlockSize;
+                }
+
+                return count;
+            }
+
+            /// <summary>
+            /// Gives the segments that overlap region, in genome order.
+            /// </summary>
+            public IEnumerable<WGVSegment> GetOverlapping(GenomicLocation region)
+            {
+                foreach (var block in GetCandidateBlocks(region))
+                {
+                    var blockEnd = GetBlockEnd(block);
+                    for (var i = block * BlockSize; i < blockEnd; i++)
+                    {
+                        var segment = _segments[i];
+                        if (segment.WGVLocation.Start > region.Stop)
+                        {
+                            yield break;
+                        }
+
+                        if (segment.WGVLocation.Overlaps(region))
+                        {
+                            yield return segment;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops at the first block that starts past region.Stop. A block that ends exactly at
+            /// region.Start is kept, and Overlaps decides about its segments.
+            /// </summary>
+            private IEnumerable<int> GetCandidateBlocks(GenomicLocation region)
+            {
+                for (var block = 0; block < _blockMaxStops.Length; block++)
+                {
+                    if (_segments[block * BlockSize].WGVLocation.Start > region.Stop)
+                    {
+                        yield break;
+                    }
+
+                    if (_blockMaxStops[block] >= region.Start)
+                    {
+                        yield return block;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The position after the block's last segment; the last block may be shorter.
+            /// </summary>
+            private int GetBlockEnd(int block)
+            {
+                return Math.Min((block + 1) * BlockSize, _segments.Length);
+            }
+        }
+
         private readonly object _syncObject = new object();
         /// <summary>
         /// The _last fields record what _lastBitmapSource was drawn for. The int.MinValue width and
@@ -149,10 +266,9 @@
         }
 
         /// <summary>
-        /// Depends on Segments being sorted by WGVLocation, which the first render does. The loop
-        /// stops at the first segment that starts past region.Stop. For region 100–200 and segments
-        /// starting at 50, 150 and 250, it tests the first two and breaks at 250. Empty input gives
-        /// an empty read-only list; otherwise the list returned is a plain List.
+        /// Gives the segments that overlap region, in genome order. It does not depend on an
+        /// earlier render: when the index is missing or out of date, it is built here first. Empty
+        /// input gives an empty read-only list; otherwise the list returned is a plain List.
         /// </summary>
         public IReadOnlyList<WGVSegment> GetRegionSegments(GenomicLocation region)
         {
@@ -162,22 +278,51 @@
                 return new List<WGVSegment>(0).AsReadOnly();
             }
 
-            var result = new List<WGVSegment>();
-
-            foreach (var segment in segments)
-            {
-                if (segment.WGVLocation.Start > region.Stop)
-                {
-                    break;
-                }
-
-                if (segment.WGVLocation.Overlaps(region))
-                {
-                    result.Add(segment);
-                }
-            }
-
-            return result;
+            return new List<WGVSegment>(GetSegmentIndex().GetOverlapping(region));
+        }
+
+        /// <summary>
+        /// Returns the index for the current segments. When there is none yet, or segments were
+        /// added or removed since it was built, it translates each segment's chromosome
+        /// coordinates into genome-wide positions, sorts Segments by them and builds a new index.
+        /// A second caller waits for the first one instead of sorting the list at the same time.
+        /// </summary>
+        private SegmentIndex GetSegmentIndex()
+        {
+            var index = _segmentIndex;
+            if (IsCurrentIndex(index))
+            {
+                return index;
+            }
+
+            lock (_indexSyncObject)
+            {
+                index = _segmentIndex;
+                if (IsCurrentIndex(index))
+                {
+                    return index;
+                }
+
+                foreach (var segment in Segments)
+                {
+                    segment.WGVLocation = _chromosomes.TranslatePosition(segment.Location.Start, segment.Location.Stop, segment.ChrShortname);
+                }
+
+                Segments.Sort((a, b) => a.WGVLocation.CompareTo(b.WGVLocation));
+
+                index = new SegmentIndex(Segments.ToArray());
+                _segmentIndex = index;
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Only the number of segments is compared, which is enough to notice additions and
+        /// removals.
+        /// </summary>
+        private bool IsCurrentIndex(SegmentIndex index)
+        {
+            return index != null && index.Count == Segments.Count;
         }
 
         /// <summary>
@@ -209,28 +354,10 @@
                         }
                     }
 
-                    var initialized = false;
-                    lock (syncObj)
-                    {
-                        initialized = _initialized;
-                    }
-
-                    // Runs once, outside the lock: it translates each segment's chromosome
-                    // coordinates into genome-wide positions and sorts the segments by them. The
-                    // early exits in GetRegionSegments and OnDrawBitmap rely on this order.
-                    if (!initialized)
-                    {
-                        foreach (var segment in Segments)
-                        {
-                            segment.WGVLocation = _chromosomes.TranslatePosition(segment.Location.Start, segment.Location.Stop, segment.ChrShortname);
-                        }
-
-                        Segments.Sort((a, b) => a.WGVLocation.CompareTo(b.WGVLocation));
-                        lock (syncObj)
-                        {
-                            _initialized = true;
-                        }
-                    }
+                    // Translates and sorts the segments if that is still to be done. It can take
+                    // long, so it happens here, without taking syncObj and ahead of the next check
+                    // for an obsolete request.
+                    GetSegmentIndex();
 
                     if (loadRequest.Obsoleted)
                     {
@@ -368,11 +495,14 @@
                     _loadRequest = request;
                 }
 
-                // Renders in the background on first use, for more than 1,000,000 segments, or
-                // when the size differs from the last finished render. For example, panning an
-                // initialized track of 5,000 segments at the same size draws on the calling
-                // thread.
-                var loadInBackground = !_initialized || Segments.Count > 1000000 || _lastWidth != width || _lastHeight != height;
+                // Renders in the background when the index is missing or out of date, when the
+                // view touches more than MaxSegmentsOnCallingThread segments, or when the size
+                // differs from the last finished render. For example, panning a narrow view over
+                // an indexed track of 5,000,000 segments at the same size draws on the calling
+                // thread, while showing that whole track does not.
+                var index = _segmentIndex;
+                var loadInBackground = !IsCurrentIndex(index) || _lastWidth != width || _lastHeight != height ||
+                    index.CountCandidates(location) > MaxSegmentsOnCallingThread;
 
                 // While a background render runs, no new one starts; its loop picks up the
                 // _loadRequest set above.
@@ -397,9 +527,9 @@
         }
 
         /// <summary>
-        /// Walks the sorted segments and draws those that overlap location. It skips segments that
-        /// do not overlap but start at or before location.Stop plus 1000, and stops at the first
-        /// one that starts beyond that. Values are clamped to RangeY, and each bar is centred on
+        /// Draws the segments that overlap location, in genome order. They come from the segment
+        /// index, so the work depends on the view and not on how many segments lie before it.
+        /// Values are clamped to RangeY, and each bar is centred on
         /// its value's y position. Outlines for selected segments are drawn after all bars so they
         /// stay on top.
         /// </summary>
@@ -409,24 +539,13 @@
             var startPos = location.Start;
             var maxY = rangeY.Max;
             var minY = rangeY.Min;
-            var stopPos = location.Stop + 1000;
 
             var halfSegmentHeight = segmentHeight / 2;
 
             var selectedSegments = new List<Tuple<int, int, int, int>>();
 
-            foreach (var segment in Segments)
-            {
-                if (!location.Overlaps(segment.WGVLocation))
-                {
-                    if (segment.WGVLocation.Start <= stopPos)
-                    {
-                        continue;
-                    }
-
-                    break;
-                }
-
+            foreach (var segment in GetSegmentIndex().GetOverlapping(location))
+            {
                 double value = segment.Value;
 
                 if (value > maxY)
@@ -639,6 +758,10 @@
                 return null;
             }
 
+            // Makes sure that every WGVLocation read below has been translated, even when the
+            // track has not been drawn yet.
+            GetSegmentIndex();
+
             var minStart = long.MaxValue;
             var maxStop = long.MinValue;
 
